Role tags over other players look the same however far away the player is, so someone across the map competes for attention with someone close by. Tags on distant players should become smaller and fainter, while staying readable and keeping their team colour; nearby tags should look as they do now.

Each frame the label for a player is anchored at the viewport point of the head, its text is set, and its colour becomes either Hunter or Survivor. Both colours are built from three components, so they are fully opaque, and nothing in that placement looks at distance. The depth is already at hand, though: point comes from the viewport projection, whose z is the distance in front of the camera in world units. A survivor 10 units away and one 90 units away therefore get equally strong tags.

I want one factor that drives both size and opacity. Mathf.InverseLerp between a near depth of 15 and a far depth of 60 gives 0 to 1 and clamps at both ends, so close tags stay untouched and remote ones never vanish. Hiding tags past a cutoff would be simpler, but it would take away information the overlay gives today and make tags pop in and out. Scaling by the inverse of depth would shrink quickly at first and still need a floor. Changing the font size would probably force a fresh text layout whenever the distance changes, so I prefer the transform's scale.

At depth 10 the factor is 0, so scale is 1 and alpha is 1, exactly today's look. At depth 37.5 the factor is 0.5, giving scale 0.8 and alpha 0.725, where today it is full size and opaque. At depth 90 the factor clamps to 1, giving 0.6 and 0.45. The hue still comes from the team check, because only the alpha of a local copy changes and the shared colours stay intact.

Label is asked per actor and probably hands back the same object each time, so scale and alpha have to be written on every placement; otherwise a player who walks back into range would keep a small tag. It still has to be checked in play that the label's pivot makes it shrink toward the head, and that 0.45 is legible against bright scenery. A test should pin depths 15 and 60, one between them and one beyond, plus a return from far to near.

@@ -19,6 +19,11 @@
     internal sealed class HuntIdentityLabels : MonoBehaviour
     {
         private static readonly Color Hunter = new Color(.941f, .392f, .388f), Survivor = new Color(.569f, .827f, .631f);
+        // A tag keeps its full size and opacity up to NearDepth world units in front of the camera.
+        // From there it shrinks and fades evenly until FarDepth, and beyond that it stays at
+        // FarScale and FarAlpha, so a distant player's tag recedes but never disappears.
+        private const float NearDepth = 15f, FarDepth = 60f;
+        private const float FarScale = .6f, FarAlpha = .45f;
         private readonly Dictionary<int, TextMeshProUGUI> labels = new Dictionary<int, TextMeshProUGUI>();
         private GameObject root;
 
@@ -48,8 +53,18 @@
                 TextMeshProUGUI tagLabel = Label(player.Actor);
                 tagLabel.rectTransform.anchorMin = tagLabel.rectTransform.anchorMax = new Vector2(point.x, point.y);
                 if (tagLabel.text != tag) tagLabel.text = tag;
-                // Hunters get the red tint and everyone else the green one.
-                tagLabel.color = player.Team == HuntTeam.Hunters ? Hunter : Survivor;
+                // Viewport z is the depth in world units. InverseLerp clamps, so far is 0 for every
+                // tag up to NearDepth and 1 for every tag past FarDepth.
+                float far = Mathf.InverseLerp(NearDepth, FarDepth, point.z);
+                // Labels are reused, so the scale is set every time, also back to 1 for a player
+                // who has come close again.
+                float scale = Mathf.Lerp(1f, FarScale, far);
+                tagLabel.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                // Hunters get the red tint and everyone else the green one. Only the alpha depends
+                // on the depth.
+                Color tint = player.Team == HuntTeam.Hunters ? Hunter : Survivor;
+                tint.a = Mathf.Lerp(1f, FarAlpha, far);
+                tagLabel.color = tint;
                 tagLabel.gameObject.SetActive(true);
             }
         }
